Several grid event arguments are created very often: for each sort comparison, each unbound value, each display text, each editor, and each command or data cell. Handlers for these events almost always read the column first, often more than once. Today every read runs a type check on the stored column, although the arguments were given a column of exactly that type when they were built. Reading the column in these frequently raised events should be a plain read. Handlers must keep getting the same column, or null where they get null now, and the public signatures must not change.

The arguments for custom sorting, column data, editors, display text, command cells and data cells share one shape. The constructor takes a column already typed as BootstrapGridViewDataColumn or BootstrapGridViewCommandColumn, hands it to the base class, and forgets it. The typed property then goes back to ColumnBase, base.CommandColumn or base.DataColumn and applies an as cast on every read. The class throws away a type it knew and pays to recover it each time someone asks.

A single cast is cheap, so this only matters because of where these objects live. The sort arguments are the clearest case. A handler that compares two values normally reads the column first to decide whether the comparison concerns it, and it does so for every pair the sort looks at. The display text and data cell arguments are similar: the first thing most handlers do is look at the column, once for each cell on the page.

The cast is also not the cheapest kind. The target classes can be derived from, and real columns are probably instances of more specific classes such as text or date columns. When the runtime type is not an exact match, the check has to go through a runtime helper that climbs the base types until it finds the target or runs out. The common case is therefore the slower one, and a handler reading Column two or three times repeats the climb each time.

The remedy is to keep what the constructor received. Each of the six classes gets its typed property as an auto-property with a private setter, assigned in the constructor body from the column parameter. A read becomes a field load that the JIT can inline. No conversion is needed at the assignment, because the parameter already has the property's type.

Take a sort over 1,000 rows. A comparison sort makes very roughly 10,000 comparisons, and a handler that reads Column twice in each performs about 20,000 as casts under the present property. With the column kept, the same handler performs none in the property; it makes 20,000 field reads, and the constructor adds one assignment per arguments object. The exact comparison count depends on the data and the algorithm, but the casts drop to zero whatever it is.

Null needs the same care. The grid converts the column with an as cast before it builds most of these arguments, so a column of a foreign type reaches the constructor as null. Today the base stores that null, and null as BootstrapGridViewDataColumn is null again. Afterwards Column is assigned null and returns null. A column of a derived type gives the same reference on both sides, since an as cast never creates a new object. A handler sees the same value in either case.

I considered filling a field lazily on the first read instead. That would need either a flag or a null test that misfires when the column is legitimately null, and it would put a branch back on the path I want to shorten. The value is already in hand at construction, so there is nothing worth deferring. Replacing the as cast with a direct cast would not help either: it still checks the type.

There is a small price. Each of these objects carries one more reference, and a handler that never reads the column pays for an assignment it does not use. I accept that, because a single reference store is trivial next to the allocation of the arguments themselves. It keeps no column alive for longer either, since the base arguments already receive the same reference.

The one assumption to check is that the framework base classes do not swap their stored column after construction. The present property would follow such a swap and the kept one would not. Arguments of this sort are probably fixed once they are built, and the constructors taking the column along with the values fit that, but I would confirm it for the sort arguments in particular, where reusing one object across comparisons would be tempting.

I am leaving the grouping arguments and both header filter arguments on the cast. They belong to user actions such as grouping a column or opening a filter list, not to rows or cells, so an extra field there would buy nothing. The editor arguments are borderline, because building an editor costs far more than a cast, but they are raised per cell and follow the same rule at no extra complexity. The toolbar item is a click event and stays out for the same reason as the header filters.

Some comments stop being true and have to move with the code. The file header says every class adds a property that casts the stored value, and the summary on the grouping arguments says all the other data column arguments follow its cast rule. Both now have to say which classes keep the column and which still cast. The summaries on the display text, command cell and data cell properties describe null in terms of the cell's column, so I reword them around the column the arguments were built with. The new modifier on the display text Column stays, and the property names and types stay too, so existing handlers compile as they are. The private setter exposes nothing new to them.

A test should pin the observable contract, not the speed. For each of the six classes, it should build the arguments with a derived column and assert that the typed property returns that very reference, then build them with null and assert null where the base constructor accepts it. For the three classes whose property hides or shadows a base member, it is also worth reading the member through a base-typed variable to confirm that both views name the same column. If a benchmark is wanted, custom sorting with a handler that reads Column is the one to measure.

@@ -1,7 +1,10 @@
 /*
  * Holds the event arguments BootstrapGridView passes to its handlers. Each class forwards its
- * constructor values to the matching framework argument class and adds a typed property that casts
- * the stored column, button or item back to its Bootstrap type. The command button arguments also
+ * constructor values to the matching framework argument class and adds a typed property for the
+ * column, button or item. The arguments for custom sorting, column data, editors, display text and
+ * the command and data cells are created in large numbers, so they keep the typed column they were
+ * built with and reading it costs no cast. The grouping, header filter and toolbar arguments cast
+ * the stored column or item back to its Bootstrap type. The command button arguments also
  * expose the icon and CSS class through the image sprite and style objects, so a handler can
  * restyle a button before it renders. The custom button arguments start from copies of the
  * button's image and styles, and NewInstance hands back the same instance so handler changes reach
@@ -23,7 +26,8 @@
 		}
 		/// <summary>
 		/// The as cast gives null if the stored column is not a BootstrapGridViewDataColumn; the
-		/// other data column arguments below follow the same rule.
+		/// header filter arguments below follow the same rule. The arguments raised per comparison
+		/// or per cell keep the column passed to their constructor instead of casting on each read.
 		/// </summary>
 		public BootstrapGridViewDataColumn Column { get { return ColumnBase as BootstrapGridViewDataColumn; } }
 	}
@@ -36,14 +40,24 @@
 	public class BootstrapGridViewCustomColumnSortEventArgs : GridCustomColumnSortEventArgs {
 		public BootstrapGridViewCustomColumnSortEventArgs(BootstrapGridViewDataColumn column, object value1, object value2, ColumnSortOrder sortOrder)
 			: base(column, value1, value2, sortOrder) {
-		}
-		public BootstrapGridViewDataColumn Column { get { return ColumnBase as BootstrapGridViewDataColumn; } }
+			Column = column;
+		}
+		/// <summary>
+		/// The column passed to the constructor, null included. A handler reads it for every pair
+		/// of values compared, so it is kept typed rather than cast from ColumnBase on each read.
+		/// </summary>
+		public BootstrapGridViewDataColumn Column { get; private set; }
 	}
 	public class BootstrapGridViewColumnDataEventArgs : ASPxGridColumnDataEventArgs {
 		public BootstrapGridViewColumnDataEventArgs(BootstrapGridViewDataColumn column, int listSourceRowIndex, object value, bool isGetAction)
 			: base(column, listSourceRowIndex, value, isGetAction) {
-		}
-		public BootstrapGridViewDataColumn Column { get { return ColumnBase as BootstrapGridViewDataColumn; } }
+			Column = column;
+		}
+		/// <summary>
+		/// The column passed to the constructor, null included; kept typed because a handler reads
+		/// it for every value.
+		/// </summary>
+		public BootstrapGridViewDataColumn Column { get; private set; }
 	}
 	public class BootstrapGridViewHeaderFilterEventArgs : ASPxGridHeaderFilterEventArgs {
 		public BootstrapGridViewHeaderFilterEventArgs(BootstrapGridViewDataColumn column, GridHeaderFilterValues values)
@@ -54,8 +68,13 @@
 	public class BootstrapGridViewEditorEventArgs : ASPxGridEditorEventArgs {
 		public BootstrapGridViewEditorEventArgs(BootstrapGridViewDataColumn column, int visibleIndex, ASPxEditBase editor, object keyValue, object value)
 			: base(column, visibleIndex, editor, keyValue, value) {
-		}
-		public BootstrapGridViewDataColumn Column { get { return ColumnBase as BootstrapGridViewDataColumn; } }
+			Column = column;
+		}
+		/// <summary>
+		/// The column passed to the constructor, null included; kept typed because a handler reads
+		/// it for every editor.
+		/// </summary>
+		public BootstrapGridViewDataColumn Column { get; private set; }
 	}
 	/// <summary>
 	/// A built-in command button about to render. The select check box of a command column has no
@@ -167,31 +186,37 @@
 	public class BootstrapGridViewColumnDisplayTextEventArgs : ASPxGridViewColumnDisplayTextEventArgs {
 		public BootstrapGridViewColumnDisplayTextEventArgs(BootstrapGridViewDataColumn column, int visibleIndex, object value, IValueProvider provider)
 			: base(column, visibleIndex, value, provider) {
-		}
-		/// <summary>
-		/// Hides the base Column so handlers get the Bootstrap data column, or null for any other
-		/// column type.
-		/// </summary>
-		public new BootstrapGridViewDataColumn Column { get { return ColumnBase as BootstrapGridViewDataColumn; } }
+			Column = column;
+		}
+		/// <summary>
+		/// Hides the base Column so handlers get the Bootstrap data column passed to the
+		/// constructor, null included; kept typed because a handler reads it for every display
+		/// text.
+		/// </summary>
+		public new BootstrapGridViewDataColumn Column { get; private set; }
 	}
 	public class BootstrapGridViewTableCommandCellEventArgs : ASPxGridViewTableCommandCellEventArgs {
 		public BootstrapGridViewTableCommandCellEventArgs(TableCell cell, object keyValue, int visibleIndex, BootstrapGridViewCommandColumn column, GridViewTableCommandCellType cellType)
 			: base(cell, keyValue, visibleIndex, column, cellType) {
-		}
-		/// <summary>
-		/// Hides the base CommandColumn; null when the cell's column is not a Bootstrap command
-		/// column.
-		/// </summary>
-		public BootstrapGridViewCommandColumn CommandColumn { get { return base.CommandColumn as BootstrapGridViewCommandColumn; } }
+			CommandColumn = column;
+		}
+		/// <summary>
+		/// Hides the base CommandColumn with the Bootstrap command column passed to the
+		/// constructor, null included; kept typed because a handler reads it for every command
+		/// cell.
+		/// </summary>
+		public BootstrapGridViewCommandColumn CommandColumn { get; private set; }
 	}
 	public class BootstrapGridViewTableDataCellEventArgs : ASPxGridViewTableDataCellEventArgs {
 		public BootstrapGridViewTableDataCellEventArgs(TableCell cell, object keyValue, ASPxGridView grid, int visibleIndex, BootstrapGridViewDataColumn column)
 			: base(cell, keyValue, grid, visibleIndex, column) {
-		}
-		/// <summary>
-		/// Hides the base DataColumn; null when the cell's column is not a Bootstrap data column.
-		/// </summary>
-		public BootstrapGridViewDataColumn DataColumn { get { return base.DataColumn as BootstrapGridViewDataColumn; } }
+			DataColumn = column;
+		}
+		/// <summary>
+		/// Hides the base DataColumn with the Bootstrap data column passed to the constructor, null
+		/// included; kept typed because a handler reads it for every data cell.
+		/// </summary>
+		public BootstrapGridViewDataColumn DataColumn { get; private set; }
 	}
 	public class BootstrapGridViewTableFooterCellEventArgs : ASPxGridViewTableFooterCellEventArgs {
 		public BootstrapGridViewTableFooterCellEventArgs(ASPxGridView grid, GridViewColumn column, int visibleIndex, TableCell cell)
